The VAT period calculation can report success with wrong dates. When there is no collected-VAT debit entry, a declaration already recorded in decl_tva is ignored, and the period restarts from the company creation date. When the periodicity code is unknown, an error is shown but the call still succeeds, leaving a due date from an earlier run beside a new last-declaration date.

The latest recorded declaration should count whether or not an entry exists. An unknown code should count as a failure. A failed calculation should leave the shared periodicity and dates as they were, so nobody declares VAT for the wrong period.

The method has one promise to keep: when it returns true, the periodicity, the last declaration date and the next due date belong together and can be used. The page for the VAT declaration relies on exactly that. It tests the result, then takes its start date as the day after Tva_Dern_decl and its end date from Tva_Prochaine_decl. I see two routes by which the present code returns true without keeping the promise, and a third weakness that makes failures leave traces.

The first route is the search for the last declaration. The query on decl_tva sits inside the branch that runs only when the accounting query has returned a non-null date. If ecriture_comptable has no matching entry, max gives a row holding DBNull, the code goes to the else branch and settles for Soc_date_creation or 01/01/2000. The declaration table is never asked. The comment in that block says that a declaration recorded without a matching accounting entry still moves the last date forward, but this holds only if some older entry exists. With no entry at all, the case where the table matters most, it is ignored.

Take a company created on 10 January 2022, with periodicity T, a row in decl_tva dated 31 March 2024 and no collected-VAT debit entry. Today the last date becomes 10 January 2022. The quarterly rule goes to 11 January, then 11 April, then back one day, so the due date is 10 April 2022 and the page opens on a period starting 11 January 2022. That period is long past, and a declaration after it is already recorded. With both sources read independently, the last date is 31 March 2024, the due date is 30 June 2024, and the period starts on 1 April 2024.

The second route is the default case of the switch. It shows the message about the unknown code, breaks, and falls through to return true. Tva_Prochaine_decl has not been assigned by this call, so it still holds whatever an earlier call put there, or the default DateTime if there was none. Suppose an earlier run with code M left 30 April 2024 as the last date and 31 May 2024 as the due date, and the code is now X with an entry dated 30 June 2024. Today the call ends with a last date of 30 June, a due date of 31 May and a result of true. What I want is the same message, a result of false, and the April and May dates still in place.

The third weakness lies behind that example. The properties are static and shared, and the method writes them as it goes: the periodicity first, then the last date, then perhaps a later last date, then the due date. Each await between those writes gives another reader a chance to see a mixture. A failure on the way, such as an unset Soc_date_creation, leaves the new periodicity next to old dates. Returning false from the default case alone would fix the answer given to the caller, but would still leave the mixture for anyone else who reads the properties.

So I compute in locals and assign the three properties together, after the switch, just before the success return. No await stands between those three assignments, so the method no longer suspends halfway through publishing. This is not a lock: two calls running truly in parallel could still interleave, and the last successful one still wins. I leave that as it is, because the shared static design is a larger question than these wrong dates.

For the last date I use a nullable local that starts empty. The accounting date fills it if there is one. The decl_tva date then replaces it if it is still empty or if the declaration is later. Only when it remains empty does the company fallback apply. This also lets the fallback exist once, where today it is written twice, for an empty result and for a null date. Copying the decl_tva query into both of those else branches would also work, but it would give three versions of the same lookup to keep in step.

The results stay the same where an entry exists. An entry of 30 June 2024 with a declaration of 31 May 2024 still gives 30 June, and if the dates are swapped the later one still wins, with the same strict comparison. With neither source, the creation date is used, or 01/01/2000 when no company is current. The arithmetic for M, T and A is untouched, including the step to the next day that keeps month ends on month ends, and J still pushes the due date twenty years past now.

I considered softening the unset creation date, for instance by dropping to 01/01/2000. I decide against it. Reading Value throws, the catch shows the error and false comes back, which is an honest answer when no starting point is known. An invented date would be another way to succeed with a wrong period. The only difference is that this failure no longer changes the shared periodicity.

Two effects are noticeable to callers. An unknown code now takes the failure path, so the declaration page no longer fills its dates from that call; since the message has already been shown, the user still learns why. The decl_tva query also runs when there is no accounting entry, which costs one more simple aggregate in that case. Whether other code reads Tva_Periode after a failed call still has to be checked, but it would now find the value from the last success rather than the rejected code.

The comments need care, since several describe the old behaviour. The one on the default case says the method still returns true, which becomes false. The summary on the properties says the last call wins, which should now speak of the last call that returns true. The file header should say that the creation date serves only when neither source has a date, and that the three values are set together.

Tests should pin down the four combinations of entry and declaration present or absent, with the later date winning in both orders when both exist. The quarterly example above, with only a declaration, is the one that fails today. A further test should make one successful call, then one with code X, and check that the result is false and all three properties are unchanged. The same check with an unset creation date and no other source covers the exception route. As the properties are static, each test has to set its own starting values rather than trust the order of execution.

@@ -3,7 +3,8 @@
  * next one is due, and stores all three in static properties that every caller shares.
  * Determine_periode must run before the dates are read. It reads the periodicity table, takes the
  * later of the last collected-VAT debit entry and the latest decl_tva date, falls back to the
- * company creation date, then adds one period.
+ * company creation date when neither exists, then adds one period. The three properties are set
+ * together at the end, and only when it returns true.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using BraleZo.Siteweb.Services;
@@ -17,8 +18,8 @@
     public class DeclarationTva
     {
         /// <summary>
-        /// These are static, so the values outlive any page and the last call wins for everyone who
-        /// reads them.
+        /// These are static, so the values outlive any page and the last call that returns true wins
+        /// for everyone who reads them.
         /// </summary>
         public static string? Tva_Periode { get; set; }
         public static DateTime Tva_Dern_decl { get; set; }
@@ -30,8 +31,9 @@
             {
                 var sql = "select * from periodicite_decl ";
                 var result = await dataService.QueryDataTableAsync(sql);
+                string? periode;
                 if (result != null && result.Rows.Count > 0)
-                    Tva_Periode = result.Rows[0]["pd_tva"].ToString();
+                    periode = result.Rows[0]["pd_tva"].ToString();
                 else
                 {
                     await ClassErreur.AfficheErreur(dialogService, "Erreur", "Aucune périodicité n'a été paramétrée pour la déclaration de TVA, vous devez d'abord la définir !");
@@ -41,68 +43,61 @@
                 }
                 sql = "select max(ec_date_ecr) as date from ecriture_comptable  where ec_poste=44571000 and ec_deb_cred='D' and ec_libelle='TVA COLLECTEE'";
                 var tt = await dataService.QueryDataTableAsync(sql);
-                if (tt != null && tt.Rows.Count > 0)
+                DateTime? dern_decl = null;
+                if (tt != null && tt.Rows.Count > 0 && tt.Rows[0]["date"] != DBNull.Value)
+                    dern_decl = Convert.ToDateTime(tt.Rows[0]["date"]);
+                // Controler Decl_tva pour vérifier la date, même sans écriture comptable
+                sql = "select max(dt_date) as date from decl_tva";
+                var Res_decl_tva = await dataService.QueryDataTableAsync(sql);
+                if (Res_decl_tva != null && Res_decl_tva.Rows.Count > 0 && Res_decl_tva.Rows[0]["date"] != DBNull.Value)
                 {
-                    if (tt.Rows[0]["date"] != DBNull.Value)
-                    {
-                        Tva_Dern_decl = Convert.ToDateTime(tt.Rows[0]["date"]);
-                        // Controler Decl_tva pour vérifier la date
-                        sql = "select max(dt_date) as date from decl_tva";
-                        var Res_decl_tva = await dataService.QueryDataTableAsync(sql);
-                        if (Res_decl_tva != null && Res_decl_tva.Rows.Count > 0 && Res_decl_tva.Rows[0]["date"] != DBNull.Value)
-                        {
-                            var res_decl = Convert.ToDateTime(Res_decl_tva.Rows[0]["date"]);
-                            // Keeps the later of the two dates, so a declaration recorded in
-                            // decl_tva without a matching accounting entry still moves the last
-                            // date forward.
-                            if (res_decl > Tva_Dern_decl)
-                                Tva_Dern_decl = res_decl;
-                        }
-                    }
+                    var res_decl = Convert.ToDateTime(Res_decl_tva.Rows[0]["date"]);
+                    // Keeps the later of the two dates, so a declaration recorded in decl_tva
+                    // without a matching accounting entry still moves the last date forward.
+                    if (dern_decl == null || res_decl > dern_decl)
+                        dern_decl = res_decl;
+                }
+                if (dern_decl == null)
+                {
+                    // Soc_date_creation.Value throws when the date is unset. The catch then
+                    // shows the error and returns false.
+                    if (Societe.Societe_en_cours != null)
+                        dern_decl = Societe.Societe_en_cours.Soc_date_creation.Value;
                     else
-                    {
-                        // Soc_date_creation.Value throws when the date is unset. The catch then
-                        // shows the error and returns false.
-                        if (Societe.Societe_en_cours != null)
-                            Tva_Dern_decl = Societe.Societe_en_cours.Soc_date_creation.Value;
-                        else
-                            Tva_Dern_decl = Convert.ToDateTime("01/01/2000");
-                    }
-                }
-                else
-                {
-                    if (Societe.Societe_en_cours != null)
-                        Tva_Dern_decl = Societe.Societe_en_cours.Soc_date_creation.Value;
-                    else
-                        Tva_Dern_decl = Convert.ToDateTime("01/01/2000");
+                        dern_decl = Convert.ToDateTime("01/01/2000");
                 }
 
-                switch (Tva_Periode.ToUpper())
+                DateTime prochaine_decl;
+                switch (periode.ToUpper())
                 {
                     case "M": // Mensuel
                         // Moving to the next day first makes month ends land on month ends: 28 Feb
                         // gives 1 Mar, then 1 Apr, then 31 Mar, whereas adding a month directly
                         // would give 28 Mar.
-                        Tva_Prochaine_decl = Tva_Dern_decl.AddDays(1).AddMonths(+1).AddDays(-1);
+                        prochaine_decl = dern_decl.Value.AddDays(1).AddMonths(+1).AddDays(-1);
                         break;
                     case "T": // Trimestriel
                         // The same rule over three months: 31 Mar gives 1 Apr, then 1 Jul, then 30
                         // Jun.
-                        Tva_Prochaine_decl = Tva_Dern_decl.AddDays(1).AddMonths(+3).AddDays(-1);
+                        prochaine_decl = dern_decl.Value.AddDays(1).AddMonths(+3).AddDays(-1);
                         break;
                     case "A": // Annuel
-                        Tva_Prochaine_decl = Tva_Dern_decl.AddDays(1).AddYears(1).AddDays(-1);
+                        prochaine_decl = dern_decl.Value.AddDays(1).AddYears(1).AddDays(-1);
                         break;
                     case "J": // Jamais
                         // Pushes the due date twenty years past now rather than leaving it unset.
-                        Tva_Prochaine_decl = DateTime.Now.AddYears(20);
+                        prochaine_decl = DateTime.Now.AddYears(20);
                         break;
                     default:
-                        // An unknown code only shows a message. Tva_Prochaine_decl keeps its
-                        // previous value and the method still returns true.
-                        await ClassErreur.AfficheErreur(dialogService, "Erreur", "Code Periodicité: " + Tva_Periode + " inconnu ");
-                        break;
+                        // No due date can be worked out from an unknown code, so the call fails
+                        // and the three shared values stay as they were.
+                        await ClassErreur.AfficheErreur(dialogService, "Erreur", "Code Periodicité: " + periode + " inconnu ");
+                        return false;
                 }
+                // Set together, with no await in between, once nothing can fail any more.
+                Tva_Periode = periode;
+                Tva_Dern_decl = dern_decl.Value;
+                Tva_Prochaine_decl = prochaine_decl;
                 return true;
             }
             catch (Exception ex)
